The Virginia withholding worker only handles quarterly, semi-weekly and monthly payers. If the filing frequency is "Annually", Main may still return filing information, but the calculation falls through to the empty default branch. It hands back a result with only the type and jurisdiction set: no period, no due date, no label and no name. Annual filers therefore get no usable deadline.

Annual payers should get the calendar year as their reporting period. It should be chosen by the same "stay in the current period only if there is new liability" rule. The filing is due on the last day of the following January, and the period name is the year. The quarterly and monthly results must not change.

Today the worker switches on the payment frequency string. "Quarterly" and "Semi-Weekly" share one branch, "Monthly" has its own, and everything else lands in a default branch that just breaks. The method still returns the `workerCalcs` object from that branch. An annual payer therefore receives a result whose `TJ` is set but whose `ReportingPeriodStart`, `ReportingPeriodEnd`, `FilingDueDateUTC`, `FilingFrequency` and `ReportingPeriodName` are all left at their defaults. The null check on `filingInfo` does not help, because Main may well have annual filing information for the pair. The gap is simply that the calendar-year period type is not modelled.

The rule for choosing the period is the same in both existing branches. Take the period that contains the last filed end. Ask `payrollViewer.GetPaymentLiability` for withholding liability from the day after that end up to the period's last day. If the answer is not positive, move to the next period. Each branch spells this out inline, with its own first-day, last-day and next-period helpers. Adding a third copy for years would triple the repetition. So I want to pull the decision into one private helper. It takes the candidate period start, the candidate period end and the start of the following period, and returns whichever start should be used. The quarterly and monthly branches then call it with their existing helpers, and the annual branch calls it with calendar-year bounds.

I considered leaving the two existing branches alone and writing the annual branch inline. That would be the smallest change, but the shared rule is exactly what the header comment describes for "each period type". Having it in one place makes it obvious that all three frequencies behave alike. The helper builds the same `TypeJur("Withholding", tj.Jurisdiction)` and uses the same `AddDays(1)` start and `<= 0` test as the current inline code, so quarterly and monthly results stay identical. The next-period start is computed eagerly by the caller. That is harmless because the date helpers are probably pure functions of their argument.

The file has no helpers for the first and last day of a year, and I should not assume the base class has any. I'll add two small private static methods with names that are unlikely to clash with anything inherited. The first returns January 1 of the date's year; the second returns December 31. The following year's start is just `AddYears(1)` on the January 1 value, which cannot hit a leap-day problem.

For the due date I reuse `DTGetLastDayOfNextMonth`. The quarterly comment shows it maps 2023-09-30 to 2023-10-31. Applied to December 31 it should therefore give January 31 of the next year, which is the annual due date I want. The frequency label will be "Annually" and the period name the four-digit year, via `ReportingPeriodStart.Year.ToString()`. The case label "Annually" is probably the spelling Main uses for annual filers, but that still has to be checked against the frequency values fed into this method.

Now an example under the new lines. Take an annual payer whose last filing ended 2023-12-31. The candidate year starts 2023-01-01 and the liability query runs from 2024-01-01 to 2023-12-31. That range is empty, so the liability is presumably zero and the start moves to 2024-01-01. The end becomes 2024-12-31, the due date 2025-01-31, the label "Annually" and the name "2024". Under the present code the same input yields a result with only the TJ filled in.

A second example is a last end of 2023-06-30 with positive liability recorded between 2023-07-01 and 2023-12-31. The helper keeps 2023-01-01 as the start, the end is 2023-12-31, the due date is 2024-01-31 and the name is "2023". With the MinValue anchor the search starts on January 1 of the current local year and queries liability from January 2 onward. That mirrors how the quarterly and monthly branches already treat the anchor, so I keep the behaviour consistent rather than special-casing the year.

Because switch sections in C# share one declaration space, the local variables holding each candidate start need distinct names: quarter, month and year. The default branch stays as it is, since other callers may rely on its current shape for truly unknown frequencies. The header comment's opening sentence lists the period types and must be widened to mention the calendar year. The monthly example comment stays true as written, because the query range and the move to the next month are unchanged.

A test should pin down four things. The quarterly and monthly outputs must be identical before and after for the same liability stubs, including the 2023-04-10 monthly example in the comment. An annual payer with zero liability after a December 31 end must advance to the next year with a January 31 due date. An annual payer with positive mid-year liability must stay in the current year. Finally, the annual period name must be exactly the year digits.

@@ -1,5 +1,5 @@
 /*
- * Works out the next Virginia withholding filing, either for a quarter or for a month. It fills in
+ * Works out the next Virginia withholding filing for a quarter, a month or a calendar year. It fills in
  * the period bounds, due date, frequency label and name. SupportsTJ accepts only "US-VA" with type
  * "Withholding". The calculation returns null when Main has no filing information for the pair and
  * frequency. For each period type, the period holding the last filed end is kept only if
@@ -40,11 +40,8 @@
                 case "Quarterly":
                 // Semi-Weekly payers share the quarterly path and receive the "Quarterly" label.
                 case "Semi-Weekly":
-                    workerCalcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart)) <= 0)
-                    {
-                        workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(workerCalcs.ReportingPeriodStart);
-                    }
+                    DateTime quarterStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+                    workerCalcs.ReportingPeriodStart = SelectReportingPeriodStart(tj, periodEndDateOfMostRecentFiling, quarterStart, DTGetLastDayOfQuarter(quarterStart), DTGetFirstDayOfNextQuarter(quarterStart));
 
                     workerCalcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart);
                     // The due date is the last day of the month after the quarter, so a quarter
@@ -54,20 +51,27 @@
                     workerCalcs.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(workerCalcs.ReportingPeriodEnd);
                     break;
                 case "Monthly":
-                    workerCalcs.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
+                    DateTime monthStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
                     // Example: a last end of 2023-04-10 gives a start of 2023-04-01 and a
                     // liability query from 2023-04-11 to 2023-04-30. A non-positive result moves
                     // the start to 2023-05-01.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(workerCalcs.ReportingPeriodStart)) <= 0)
-                    {
-                        workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextMonth(workerCalcs.ReportingPeriodStart);
-                    }
+                    workerCalcs.ReportingPeriodStart = SelectReportingPeriodStart(tj, periodEndDateOfMostRecentFiling, monthStart, DTGetLastDayOfMonth(monthStart), DTGetFirstDayOfNextMonth(monthStart));
 
                     workerCalcs.ReportingPeriodEnd = DTGetLastDayOfMonth(workerCalcs.ReportingPeriodStart);
                     //25th of the month following the end of the reporting period
                     workerCalcs.FilingDueDateUTC = DTGetDayOfNextMonth(workerCalcs.ReportingPeriodEnd, 25);
                     workerCalcs.FilingFrequency = "Monthly";
                     workerCalcs.ReportingPeriodName = "Monthly";
+                    break;
+                case "Annually":
+                    DateTime yearStart = GetFirstDayOfCalendarYear(periodEndDateOfMostRecentFiling);
+                    workerCalcs.ReportingPeriodStart = SelectReportingPeriodStart(tj, periodEndDateOfMostRecentFiling, yearStart, GetLastDayOfCalendarYear(yearStart), yearStart.AddYears(1));
+
+                    workerCalcs.ReportingPeriodEnd = GetLastDayOfCalendarYear(workerCalcs.ReportingPeriodStart);
+                    // The due date is the last day of January after the year, so 2023 is due 2024-01-31.
+                    workerCalcs.FilingDueDateUTC = DTGetLastDayOfNextMonth(workerCalcs.ReportingPeriodEnd);
+                    workerCalcs.FilingFrequency = "Annually";
+                    workerCalcs.ReportingPeriodName = workerCalcs.ReportingPeriodStart.Year.ToString();
                     break;
                 default:
                     break;
@@ -76,5 +80,25 @@
             return workerCalcs;
         }
 
+        // Keeps the period holding the last filed end only if payrollViewer reports positive
+        // liability after that end within the period; otherwise returns the next period's start.
+        private DateTime SelectReportingPeriodStart(TypeJur tj, DateTime periodEndDateOfMostRecentFiling, DateTime periodStart, DateTime periodEnd, DateTime nextPeriodStart)
+        {
+            if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), periodEnd) <= 0)
+                return nextPeriodStart;
+
+            return periodStart;
+        }
+
+        private static DateTime GetFirstDayOfCalendarYear(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }
+
+        private static DateTime GetLastDayOfCalendarYear(DateTime date)
+        {
+            return new DateTime(date.Year, 12, 31);
+        }
+
     }
 }
